Drawing directly on the signature canvas does not work as a way to capture a signature. Presses and moves add strokes to the control's in-memory model, but nothing is drawn and nothing is stored in the answer's response. A read-only control still accepts strokes. A move that arrives without a press throws. When a signature comes back from the signing page, it is not the model that later strokes extend, and the canvas may keep the old orientation. A later render can also reload the stored answer over newer work. Inline drawing should show, persist, respect read-only and stay consistent.

The control has two ways of getting a signature. The SIGN button opens a modal page, and its SignatureAdded callback does the real work: it puts the signature on the canvas and serialises it into mAnswer.Response. The second way is the gesture recognisers attached to the canvas itself. TapStart creates mSig if needed, opens a new line and adds the press point. TapMove appends to the newest line. TapEnd is empty. Nothing in that gesture path ever assigns mCanvas.ActiveSignature or touches mAnswer.Response, so the strokes live only in a private field.

Take a fresh editable control whose Response is null. A press at (10, 20), a move to (15, 25) and a release leave mSig with one line of two points. The canvas still has no active signature, so nothing appears, and Response is still null, so the answer is empty when it is submitted. I want the same gestures to show the stroke as it grows. On release, Response should hold the JSON of a model with one line of those two points, in the same form MCanvas_CanvasRendered already reads back.

The read-only flag is only applied to the button (LBtn.IsEnabled = !ReadOnly). The gesture commands are wired up regardless, so a read-only control still collects strokes into mSig. Once strokes are stored, that would let a read-only answer be changed. The control needs to remember the flag, so I keep it in a readonly field set at the top of the constructor. All three gesture handlers return immediately when it is set. The comment beside LBtn.IsEnabled that says ReadOnly disables only this button then becomes false, and I reword it.

TapMove indexes mSig.Lines[mSig.Lines.Count - 1] without any check. If a move arrives before any press, for example because a platform delivers a move whose press went to another view, mSig is null and the handler throws. If mSig exists but has no lines, which can happen after OrientationChanged created an empty model, the index is -1 and it throws as well. Rather than only adding null checks, I track whether a stroke is open: TapStart sets the flag and TapEnd clears it. TapMove then only extends a stroke that a press opened and was not yet released. I still test mSig and the line count alongside the flag, because SignatureAdded can swap mSig while a stroke is open.

For showing strokes as they are drawn, the only mechanism this file uses is assigning mCanvas.ActiveSignature. TapStart and TapMove assign mSig after changing it. Whether reassigning the same instance actually makes CMCanvas repaint still has to be checked in that class. If its setter skips equal references, the canvas will need its own invalidation. TapEnd assigns once more and then stores the model.

Storing happens on release, not on every move. Serialising the whole model for every point while the finger is down is wasteful, and a stroke is the natural unit the user finishes. The write goes through a small SaveSignature helper that serialises mSig into mAnswer.Response with the same JsonConvert call the page path uses. LPage_SignatureAdded uses it too, which keeps the stored format identical for both paths. Signature is assigned to mSig first, so the serialised value is exactly the one it wrote before, including the literal "null" when the page hands back null.

LPage_SignatureAdded has its own inconsistency. It shows the returned signature but leaves mSig pointing at whatever was there before, either a stored model or inline strokes. A stroke drawn after returning from the page would then go into the old model, and storing it would overwrite the page's signature with unrelated lines. So the returned signature becomes mSig, and any open stroke is closed. Its IsHorizontal is also applied to the canvas size. OrientationChanged only fires when the page's orientation changes, so a stored vertical signature replaced by a horizontal one from the page would otherwise leave the canvas at 100 by 171.

The width and height pairs for the two orientations now appear in MCanvas_CanvasRendered, OrientationChanged and the signature callback. I pull them into an ApplyOrientation helper: 171 wide by 100 high when horizontal, the reverse otherwise. The constructor's initial HeightRequest of 100 and WidthRequest of 171 are left as they stand. That sizing does not depend on any model.

MCanvas_CanvasRendered deserialises Response every time it fires with a non-null Response and replaces mSig. The handler is probably raised on more than the first render, and the resize it performs itself is likely to cause another one. Once strokes are stored on release, a render in the middle of a stroke would throw away the open line and anything not yet released. I make the stored answer load once, guarded by a flag that is set before the work is done. LPage_SignatureAdded also sets that flag: after it runs, Response reflects mSig anyway. I also keep the current mSig if the stored JSON deserialises to null, instead of nulling it out. Otherwise a press made before the first render would be lost.

TapStart, when it creates a new model, does not know the orientation. It sets IsHorizontal from the canvas's current requested size, so a signature drawn on the default 171 by 100 canvas is stored as horizontal. When MCanvas_CanvasRendered reads it back, ApplyOrientation then sizes the canvas to match what the user drew on. A model created by OrientationChanged already carries the page's orientation and is left alone.

I considered adding a clear button next to SIGN so inline drawings could be wiped. It would change the control's children and its grid layout, which other code may depend on, and it is a separate feature from making the existing gestures work. I leave it out. The constructor signature, the public gesture command properties and the TapStart, TapEnd and TapMove methods keep their names and parameters. Hosting the control with false or true for ReadOnly still constructs it the same way.

Edge cases: a press then release with no move stores a one-point line, which is what TapStart already builds. A release without a press only clears the flag and stores nothing, so an unmatched release cannot overwrite a page signature. A read-only control ignores press, move and release alike, so its stored answer is never rewritten. OrientationChanged keeps its behaviour of copying only the orientation flag, now through the helper.

Tests should pin down several cases. A press, a move and a release on an editable control leave Response as JSON that deserialises to one line with the pressed and moved points. The same gestures on a read-only control leave Response unchanged. A move with no prior press does not throw. After SignatureAdded, a further stroke is appended to the returned model and not to the earlier one. A second render event does not replace strokes drawn after the first.

The file's header comment and the doc comment on mSig describe the old behaviour, where gestures only add strokes and loading happens on every render. I update both so that they say gestures on an editable control store on release, that the stored answer is read on the first render, and that a returned page signature also becomes mSig.

@@ -1,9 +1,10 @@
 /*
  * Captures a drawn signature for an answer. The SIGN button opens a modal SignaturePage, whose
  * SignatureAdded callback shows the signature on the canvas and stores it as JSON in Response. The
- * page's OrientationChanged callback swaps the canvas between 171 by 100 and 100 by 171. Once the
- * canvas has rendered, any stored JSON is read back into mSig and displayed. Press and move
- * gestures on the canvas add strokes to mSig, which all these paths share.
+ * page's OrientationChanged callback swaps the canvas between 171 by 100 and 100 by 171. When the
+ * canvas first renders, any stored JSON is read back into mSig and displayed. On an editable control,
+ * press and move gestures draw strokes into mSig on the canvas and a release stores mSig in Response
+ * as JSON. A signature returned by the page becomes mSig, which all these paths share.
  */
 using System;
 using Xamarin.Forms;
@@ -15,12 +16,28 @@
         protected CMCanvas mCanvas;
         /// <summary>
         /// Signature being built or shown; it stays null until a stored answer loads, the
-        /// orientation changes or a press starts a stroke.
+        /// orientation changes, the page returns a signature or a press starts a stroke.
         /// </summary>
         private Models.SignatureModel mSig;
+        /// <summary>
+        /// True when the control was created read-only; presses, moves and releases on the canvas
+        /// are then ignored as well as the SIGN button being disabled.
+        /// </summary>
+        private readonly bool mReadOnly;
+        /// <summary>
+        /// True between a press and its release, so moves only extend a stroke that a press opened.
+        /// </summary>
+        private bool mStrokeActive;
+        /// <summary>
+        /// Set once the stored answer has been read or replaced, so later renders do not overwrite
+        /// strokes drawn since.
+        /// </summary>
+        private bool mStoredSignatureLoaded;
 
         public VCSignatureControl(bool ReadOnly, Models.VCAnswer Answer) : base(ReadOnly, Answer)
         {
+            mReadOnly = ReadOnly;
+
             Button LBtn = new Button();
             PressedGestureRecognizer TapStartGestureRecognizer = new PressedGestureRecognizer();
             ReleasedGestureRecognizer TapEndGestureRecognizer = new ReleasedGestureRecognizer();
@@ -46,7 +63,7 @@
             LBtn.TextColor = Color.White;
             LBtn.HorizontalOptions = LayoutOptions.Center;
             LBtn.Clicked += LSign_Clicked;
-            // ReadOnly disables only this button.
+            // ReadOnly disables this button; the gesture handlers check mReadOnly themselves.
             LBtn.IsEnabled = !ReadOnly;
 
             // Adds an auto-height row; the canvas sits in row 0 and the button below it in row 1,
@@ -61,16 +78,23 @@
 
         private void MCanvas_CanvasRendered(bool Success)
         {
+            // The stored answer is read once; a later render must not replace strokes drawn or a
+            // signature returned since.
+            if (mStoredSignatureLoaded)
+            {
+                return;
+            }
+
+            mStoredSignatureLoaded = true;
+
             if (mAnswer.Response != null)
             {
-                mSig = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.SignatureModel>(mAnswer.Response.ToString());
-
-                if (mSig != null)
+                Models.SignatureModel LStored = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.SignatureModel>(mAnswer.Response.ToString());
+
+                if (LStored != null)
                 {
-                    // A horizontal signature gets a canvas 171 wide by 100 high, and a vertical
-                    // one the reverse.
-                    mCanvas.WidthRequest = mSig.IsHorizontal ? 171 : 100;
-                    mCanvas.HeightRequest = mSig.IsHorizontal ? 100 : 171;
+                    mSig = LStored;
+                    ApplyOrientation(mSig.IsHorizontal);
                 }
 
                 mCanvas.ActiveSignature = mSig;
@@ -87,10 +111,19 @@
 
         private void LPage_SignatureAdded(Models.SignatureModel Signature)
         {
+            // The returned signature replaces whatever was drawn inline, so later strokes extend it
+            // rather than an older model.
+            mSig = Signature;
+            mStrokeActive = false;
+            mStoredSignatureLoaded = true;
+
+            if (mSig != null)
+            {
+                ApplyOrientation(mSig.IsHorizontal);
+            }
+
             mCanvas.ActiveSignature = Signature;
-            // Response holds the signature as a JSON string, the same form MCanvas_CanvasRendered
-            // reads back.
-            mAnswer.Response = Newtonsoft.Json.JsonConvert.SerializeObject(Signature);
+            SaveSignature();
         }
 
         private void OrientationChanged(Models.SignatureModel Signature)
@@ -106,9 +139,26 @@
             {
                 mSig.IsHorizontal = Signature.IsHorizontal;
 
-                mCanvas.WidthRequest = mSig.IsHorizontal ? 171 : 100;
-                mCanvas.HeightRequest = mSig.IsHorizontal ? 100 : 171;
-            }
+                ApplyOrientation(mSig.IsHorizontal);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the canvas 171 wide by 100 high for a horizontal signature and the reverse for a
+        /// vertical one.
+        /// </summary>
+        private void ApplyOrientation(bool IsHorizontal)
+        {
+            mCanvas.WidthRequest = IsHorizontal ? 171 : 100;
+            mCanvas.HeightRequest = IsHorizontal ? 100 : 171;
+        }
+
+        /// <summary>
+        /// Stores mSig in Response as a JSON string, the same form MCanvas_CanvasRendered reads back.
+        /// </summary>
+        private void SaveSignature()
+        {
+            mAnswer.Response = Newtonsoft.Json.JsonConvert.SerializeObject(mSig);
         }
 
         /// <summary>
@@ -141,29 +191,57 @@
 
         public void TapStart(Point p)
         {
+            if (mReadOnly)
+            {
+                return;
+            }
 
             if (mSig == null)
             {
                 mSig = new Models.SignatureModel();
+                // A fresh model takes the orientation the canvas is currently sized for.
+                mSig.IsHorizontal = mCanvas.WidthRequest >= mCanvas.HeightRequest;
             }
 
             // Each press opens a new stroke whose first point is the press position.
             mSig.Lines.Add(new Models.PointList());
             mSig.Lines[mSig.Lines.Count - 1].Points.Add(new DefectLocation(p.X, p.Y));
-        }
-
+            mStrokeActive = true;
+
+            // Show the model being drawn so the stroke appears as it grows.
+            mCanvas.ActiveSignature = mSig;
+        }
+
+        /// <summary>
+        /// Closes the open stroke and stores the whole signature in Response; a release with no
+        /// open stroke stores nothing.
+        /// </summary>
         public void TapEnd(Point p)
         {
-
-        }
-
-        /// <summary>
-        /// Appends to the newest stroke, so it relies on TapStart having already created mSig and
-        /// at least one line.
+            if (mReadOnly || !mStrokeActive || mSig == null || mSig.Lines.Count == 0)
+            {
+                mStrokeActive = false;
+                return;
+            }
+
+            mStrokeActive = false;
+            mCanvas.ActiveSignature = mSig;
+            SaveSignature();
+        }
+
+        /// <summary>
+        /// Appends to the newest stroke while a press is open; moves on a read-only control or
+        /// without an open stroke are ignored.
         /// </summary>
         public void TapMove(Point p)
         {
+            if (mReadOnly || !mStrokeActive || mSig == null || mSig.Lines.Count == 0)
+            {
+                return;
+            }
+
             mSig.Lines[mSig.Lines.Count - 1].Points.Add(new DefectLocation() { X = p.X, Y = p.Y });
+            mCanvas.ActiveSignature = mSig;
         }
 
     }
